The tests show that Cancel stops a Process STL run, but nothing checks what happens after that. A user who cancels and then presses Process STL again expects a normal run that writes the CMB. If the panel or the engine kept the cancel state, every later run would stop at once, and no test would notice. I want a test that cancels a run, starts a fresh one with no cancelling callback, and checks the full outcome: the CMB is written, the slices are reported and the panel no longer counts as canceled. The cancel steps should not be copied into a second test.

The cancel test sets up the whole cancel itself. It builds a ProgressHandler delegate that clicks bcCancel, installs it with SetInsightProgressCallback, clicks bcProcessStl, and keeps the delegate alive with GC.KeepAlive until the click is done. It then checks that _panel.printCanceled() is true, that no box.cmb is in _dir, that the engine replies "false" to slicesExist, and that the status bar reads "Processing canceled". That covers a single cancelled run and nothing after it.

What is missing is the run after the cancel. The cancel state lives in two places: the panel, which printCanceled reports, and the engine, which the progress callback stops. If either keeps the state after the run ends, every later Process STL would stop at once or be reported as canceled. The current tests would still pass, because the successful-run test never cancels and the cancel test never runs again.

I want a new fact that cancels first and then processes again in the same panel and the same directory. A second test would need the same cancel steps, and I would rather not keep two copies of a delegate whose lifetime needs care. So I am moving those steps, the GC.KeepAlive comment included, into a private ProcessAndCancel method on the test class. CancelStopsProcessing then calls it and keeps every assertion it has now, in the same order. None of its checks gets weaker.

The new test calls ProcessAndCancel, then checks that no box.cmb exists, so the second run starts from a known cancelled state. Next it installs _noProgress in place of the cancelling callback. This matters: without it, the clickCancel delegate from the helper would still be the engine's callback and would cancel the second run too. The test would then fail for a reason that has nothing to do with the behaviour under test. _noProgress is already held in a static field for exactly this kind of swap, and Dispose installs it anyway, so reusing it here adds nothing new to the lifetime story. Once _noProgress is installed, the engine no longer points at clickCancel, so the KeepAlive inside the helper is still enough.

The second run's checks mirror the ones the successful-run test makes after its click. File.Exists on box.cmb uses StatusText() as the failure message, a SlicesExistEvent handler must have seen true, Insight("slicesExist") must return "true", and the status text must contain "box.cmb". I am also adding Assert.False(_panel.printCanceled()). That check is the heart of the case, because a panel that kept its cancel flag could write the file and still report the job as canceled. I am leaving out the byte-level CMB header checks. The successful-run test already covers the file format, and the question here is only whether the run completes.

Here is what one run gives. Today only CancelStopsProcessing runs that path: the first progress report clicks Cancel, printCanceled() is true and box.cmb is absent, and then the test ends. In the new test that first step gives the same state, and the assertions go on. The second click, now with _noProgress installed, should leave box.cmb in _dir, slices true, slicesExist "true", printCanceled() false and status text that names box.cmb. If the panel keeps its flag, the printCanceled check fails. If the engine keeps its cancel, the File.Exists check fails, and its message shows whatever the status bar said, probably "Processing canceled".

Each test instance gets its own Guid directory from the constructor, so the cancelled run and the completed run in this test cannot see files from other tests. The constructor's openSTL has already loaded box.stl, and StlPath and CmbDir do not change between the two clicks, so the second run slices the same fixture. The comment at the top of the class only says that Cancel stops the processing. I am extending it so it also states the new expectation: a later Process STL still runs to the end.

Nothing outside this class changes. The P/Invoke declarations, the constructor, Dispose and the first test stay as they are. The helper is private and is used only by the two cancel-related facts.

@@ -9,7 +9,8 @@
 
 namespace Tests
 {
-	// Process STL writes the CMB and reports it in the status bar; Cancel stops it.
+	// Process STL writes the CMB and reports it in the status bar; Cancel stops it, and a later
+	// Process STL still runs to the end.
 	// The engine stand-in (stubs/engine) does the slicing; this class plays the host's part.
 	public class ButtonPanelTests : IDisposable
 	{
@@ -81,6 +82,24 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Clicks Process STL with a progress callback that clicks Cancel from the first progress
+		/// report. The cancelling callback stays installed until a test or Dispose replaces it.
+		/// </summary>
+		private void ProcessAndCancel()
+		{
+			ProgressHandler clickCancel = delegate(int percentage, IntPtr msg)
+			{
+				FindButton("bcCancel").PerformClick();
+			};
+			SetInsightProgressCallback(clickCancel);
+
+			FindButton("bcProcessStl").PerformClick();
+			// The engine holds only a raw function pointer, so the delegate is kept alive until
+			// the click and its callbacks are done.
+			GC.KeepAlive(clickCancel);
+		}
+
 		[Fact]
 		public void ProcessStlWritesCmbInCmbDir()
 		{
@@ -126,21 +145,33 @@
 		[Fact]
 		public void CancelStopsProcessing()
 		{
-			ProgressHandler clickCancel = delegate(int percentage, IntPtr msg)
-			{
-				FindButton("bcCancel").PerformClick();
-			};
-			SetInsightProgressCallback(clickCancel);
-
-			FindButton("bcProcessStl").PerformClick();
-			// The engine holds only a raw function pointer, so the delegate is kept alive until
-			// the click and its callbacks are done.
-			GC.KeepAlive(clickCancel);
+			ProcessAndCancel();
 
 			Assert.True(_panel.printCanceled());
 			Assert.False(File.Exists(Path.Combine(_dir, "box.cmb")));
 			Assert.Equal("false", Insight("slicesExist"));
 			Assert.Equal("Processing canceled", StatusText());
 		}
+
+		[Fact]
+		public void ProcessStlAfterCancelWritesCmb()
+		{
+			ProcessAndCancel();
+			Assert.False(File.Exists(Path.Combine(_dir, "box.cmb")));
+
+			// The second run gets a callback that does nothing, so only a cancel state left over
+			// from the first run could stop it.
+			SetInsightProgressCallback(_noProgress);
+			bool slices = false;
+			_panel.SlicesExistEvent += delegate(object sender, bool slicesExist) { slices = slicesExist; };
+			FindButton("bcProcessStl").PerformClick();
+
+			string cmb = Path.Combine(_dir, "box.cmb");
+			Assert.True(File.Exists(cmb), StatusText());
+			Assert.False(_panel.printCanceled());
+			Assert.True(slices);
+			Assert.Equal("true", Insight("slicesExist"));
+			Assert.Contains("box.cmb", StatusText());
+		}
 	}
 }
